The country tables only answer exact upper-case codes. A lookup with "at" instead of "AT" finds nothing, and an indexer lookup for an unlisted country throws. Every caller that needs a country's language has to check the table, index it, take the first entry and pick its own fallback.

Lookups in both tables should ignore case. The file should also offer a way to ask whether a country is supported or forceable, and to get its default language. When a country is missing or null, that language should fall back to the international pair's language.

Today the two tables, ForceableCountriesToLocales and SupportedCountriesToLocales, are built with the default comparer, so keys are matched case-sensitively. The forceable table's own comment says so: keys are upper case, and a plain Dictionary lookup is case-sensitive. Every entry is written as a two-letter upper-case code such as "AT" or "SE". A country code that reaches the program in any other casing does not match. That could come from a saved setting, a region string from the platform, or a debug screen. ContainsKey answers false, and the indexer throws KeyNotFoundException.

The way the rest of the program uses the tables makes this worse. One place reads SupportedCountriesToLocales[Settings.Country].First() directly to set the client language. Other places test ContainsKey(Settings.Country) first and otherwise fall back to CountryLocaleInternational. So "find the country, take its first language, or use the international language" is rebuilt by hand wherever it is needed. The pieces of that rule all live in this file, but the rule itself does not.

I want two things, and they serve one purpose. First, both tables should match country codes without regard to case. Second, the file should provide the lookup rule once: whether a country is supported, whether it is forceable, and its default language with the international fallback. The tables stay public and keep their names, so every existing use still compiles and sees the same keys and values.

For the case-insensitivity, the obvious alternative is to upper-case the argument at each call site, or inside the helpers only. Fixing it in the helpers alone would leave direct indexer and ContainsKey users case-sensitive, and the tables are public and used directly. Passing StringComparer.OrdinalIgnoreCase to both dictionary constructors fixes every lookup at once, including the ones that bypass the helpers. Ordinal rather than culture-aware comparison fits here because the keys are plain ASCII codes. Culture-sensitive casing rules, such as the Turkish dotted and dotless i, should not decide whether "it" matches "IT". The collection initializers still work after the constructor takes a comparer. StringComparer needs a using for System, so that import comes in at the top. GetProxyUrl keeps its fully qualified System.Uri call as it is.

Enumeration is not affected. The debug screen iterates ForceableCountriesToLocales, and another place flattens its Values into a distinct language list. Neither depends on the comparer. The stored keys are still the upper-case strings from the initializers, so foreach sees "AT", "BE" and so on, in the same order as before. A comparer matters only when two keys collide under it. None of the 24 forceable or 21 supported keys differ only by case, so the initializers do not throw.

For the yes/no questions I want one predicate per table, placed right after the table it reads. Each returns false for a null country instead of letting ContainsKey throw ArgumentNullException. That null case matters in practice because settings values may well be unset on first run. It is part of what "is this country supported" should mean, not a defensive extra.

For the language, I write one private routine that takes a table and a country. It tries TryGetValue, returns the first language when the array is non-empty, and otherwise returns CountryLocaleInternational.Value. Two public wrappers call it, one per table. I keep them separate rather than adding a boolean parameter, because the two tables really answer different questions. MX is forceable but not supported, and a caller should say which question it is asking by name. The routine uses First() from System.Linq, which is already imported, so the language it returns is the same one callers pick today by hand.

The non-empty check on the array costs nothing. Every entry currently has exactly one language, but an empty array added later would otherwise make First() throw inside what is meant to be a safe lookup.

Some examples with values. Take "AT". Today SupportedCountriesToLocales.ContainsKey("AT") is true and indexing gives { "de" }. After the change the same is true, and the supported-language lookup returns "de". Take "at". Today ContainsKey("at") is false and SupportedCountriesToLocales["at"] throws. After the change ContainsKey("at") is true, the indexer gives { "de" }, and the lookup returns "de".

Take "MX". It is not in the supported table, so the supported-language lookup falls back to "en" from CountryLocaleInternational. The forceable lookup finds { "es" } and returns "es". For "XW", the international key itself, neither table has an entry. Both lookups return "en", which happens to be the international pair's own language. For null, both predicates return false and both lookups return "en".

GetProxyUrl does not change. It still formats the same link from Settings.Country and either Settings.ClientLanguage or Settings.Locale. It does not read either table, so the comparer has no effect on it. Its escaping of the target is untouched: "a b" still becomes "a%20b". The setting name constants, URL templates and query parameter names stay as they are, so nothing stored or sent to a server changes.

Several comments become false and need mending. The file header says GetProxyUrl is the only method. It must now describe the lookup helpers too. The forceable table's comment states that lookups are case-sensitive, which will no longer be true. The supported table's comment should say it shares the same comparer. The comment on CountryLocaleInternational should mention that the language lookups fall back to its value. The counts in the comments, 24 and 21 entries and 21 plus US, MX and BR, remain correct because no entries change.

Callers are not required to move to the helpers. The direct indexer use keeps working exactly as before for upper-case codes, and now also for other casings. Switching such call sites to the helpers would remove their KeyNotFoundException risk, but that belongs to those files, not this one.

A test should pin down several things. Both tables report ContainsKey true for "at", "At" and "AT". The supported predicate is false for "MX" while the forceable predicate is true. Both predicates are false for null and for "XW". The supported-language lookup returns "de" for "at" and "en" for "MX", while the forceable lookup returns "es" for "MX". Both lookups return CountryLocaleInternational.Value for null and for an unknown code such as "ZZ". A further case should check that enumerating ForceableCountriesToLocales still yields exactly the 24 upper-case keys, in the initializer order. That guards the debug screen and the distinct-language list against any surprise from the comparer change.

@@ -1,8 +1,11 @@
 /*
  * Gathers shared constant strings: URL templates, notification and host values, names of stored
- * settings, query parameter names and country-to-language tables. The only method, GetProxyUrl,
- * builds a proxy link from the target and from current Settings values for country and language.
+ * settings, query parameter names and country-to-language tables. GetProxyUrl builds a proxy
+ * link from the target and from current Settings values for country and language. The remaining
+ * methods answer whether a country is in one of the tables and which language it defaults to,
+ * falling back to the international pair; all of them ignore the case of the country code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -97,10 +100,10 @@
 
 		/// <summary>
 		/// Country code to language code array, 24 entries with one language each. It holds all 21
-		/// entries of the supported table plus US, MX and BR. Keys are upper case, and a plain
-		/// Dictionary lookup is case-sensitive.
-		/// </summary>
-		public static Dictionary<string, string[]> ForceableCountriesToLocales = new Dictionary<string, string[]>
+		/// entries of the supported table plus US, MX and BR. Keys are stored upper case, but
+		/// lookups use an ordinal case-insensitive comparer, so "at" finds the "AT" entry.
+		/// </summary>
+		public static Dictionary<string, string[]> ForceableCountriesToLocales = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "AT", new string[] { "de" } },
 			{ "BE", new string[] { "fr" } },
@@ -127,11 +130,21 @@
 			{ "MX", new string[] { "es" } },
 			{ "BR", new string[] { "pt" } },
 		};
+
+		/// <summary>
+		/// True when country is a key of ForceableCountriesToLocales, compared without regard to
+		/// case. A null country gives false instead of an exception.
+		/// </summary>
+		public static bool IsForceableCountry(string country)
+		{
+			return country != null && ForceableCountriesToLocales.ContainsKey(country);
+		}
 		
 		/// <summary>
-		/// Same mapping as the forceable table without US, MX and BR, so 21 countries.
-		/// </summary>
-		public static Dictionary<string, string[]> SupportedCountriesToLocales = new Dictionary<string, string[]>
+		/// Same mapping as the forceable table without US, MX and BR, so 21 countries. Lookups use
+		/// the same ordinal case-insensitive comparer as the forceable table.
+		/// </summary>
+		public static Dictionary<string, string[]> SupportedCountriesToLocales = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "AT", new string[] { "de" } },
 			{ "BE", new string[] { "fr" } },
@@ -157,8 +170,48 @@
 		};
 
 		/// <summary>
-		/// Single country/language pair kept apart from both tables.
+		/// True when country is a key of SupportedCountriesToLocales, compared without regard to
+		/// case. A null country gives false instead of an exception.
+		/// </summary>
+		public static bool IsSupportedCountry(string country)
+		{
+			return country != null && SupportedCountriesToLocales.ContainsKey(country);
+		}
+
+		/// <summary>
+		/// Single country/language pair kept apart from both tables. The language lookups below
+		/// fall back to its value for a country missing from the table they read.
 		/// </summary>
 		public static KeyValuePair<string, string> CountryLocaleInternational = new KeyValuePair<string,string>("XW", "en");
+
+		/// <summary>
+		/// First language of country in SupportedCountriesToLocales, or the language of
+		/// CountryLocaleInternational when country is null or not supported. "at" gives "de",
+		/// "MX" gives "en".
+		/// </summary>
+		public static string GetSupportedLanguage(string country)
+		{
+			return GetFirstLanguage(SupportedCountriesToLocales, country);
+		}
+
+		/// <summary>
+		/// First language of country in ForceableCountriesToLocales, or the language of
+		/// CountryLocaleInternational when country is null or not forceable. "MX" gives "es".
+		/// </summary>
+		public static string GetForceableLanguage(string country)
+		{
+			return GetFirstLanguage(ForceableCountriesToLocales, country);
+		}
+
+		private static string GetFirstLanguage(Dictionary<string, string[]> table, string country)
+		{
+			string[] languages;
+			if (country != null && table.TryGetValue(country, out languages) && languages != null && languages.Length > 0)
+			{
+				return languages.First();
+			}
+
+			return CountryLocaleInternational.Value;
+		}
 	}
 }
